CryptData can only be built from an array that holds nothing but the encrypted value. When a value sits inside a larger record, the caller has to cut it out into a temporary array first. Writing a value into such a record takes another temporary array, and its size is not available outside the assembly.

Make it possible to create a value from a given range of an array without copying at creation, to learn its length publicly, and to place its bytes at a given position in an existing array. Ranges that do not fit must be rejected. Whole-array values must behave as they do now.

CryptData treats the array it is given as the value itself. The constructor stores the reference, and from then on everything is derived from the whole array: IsEmpty looks at buffer.Length and buffer[0], Equals compares buffer.Length and walks from index zero, GetHashCode sums every element, and ToByteArray clones the lot. There is no notion of where the value starts or ends other than the array's own bounds.

That is fine for a value read from its own database column, which is how the program mostly uses the class. It is awkward when several encrypted values sit next to each other in one record. The caller must allocate an array, copy the range into it and only then construct the object. In the opposite direction, ToByteArray allocates a fresh array that is immediately copied again into its final place and dropped. Length is internal, so code in another assembly cannot even size the record without calling ToByteArray first.

The cause is that a single field plays two roles, storage and extent. I want to separate them: buffer stays the storage, while two new readonly fields, offset and length, describe the extent. Every member that reads buffer.Length or indexes from zero as if that were the value then has to go through the extent. This is why the change reaches most of the class and is not just one more constructor.

The cheaper alternative is a constructor that copies the requested range into a private array and leaves everything else alone. I considered it, but the existing constructor keeps the caller's array and does not copy it. A range constructor with the opposite ownership rule would be a surprise, and it would only move the temporary array from the caller into the class. Keeping the reference in both cases gives one rule, and I state it in the class remarks: the array must not be modified afterwards. The price is that a small value keeps a large record alive. A caller who minds that can still pass a separate array.

The existing constructor keeps its signature, its null check and its parameter name, and additionally records data.Length as the length. The offset stays at its default of zero. Calls such as the one in ConvertUtils that casts a database value to byte[] therefore resolve to the same constructor as before, because the new one takes three arguments and cannot compete with it.

The range constructor checks three things. A null array gives ArgumentNullException, a start index below zero or beyond data.Length gives ArgumentOutOfRangeException, and so does a count that is negative or larger than data.Length - startIndex. I write the last comparison as a subtraction on purpose: startIndex + count could overflow for huge arguments and slip past the check, while the subtraction cannot once startIndex is known to be in range. A start index equal to the array length is allowed with a count of zero, which gives a zero-length value.

Take the array { 9, 1, 2, 7 } where the value is the two middle bytes. Today, passing that array gives a four-byte value with hash code 19, and the only way to get at the middle is to build { 1, 2 } by hand. With start index 1 and count 2, the new object has length 2, its hash code is 1 + 2 = 3, ToByteArray returns { 1, 2 }, and it equals an object built from a separate { 1, 2 } array. That last property matters most: where the bytes live must not influence equality or the hash code.

A second example concerns emptiness. A one-byte array holding zero counts as empty today, and Empty is built exactly that way. For { 5, 0, 8 } with start index 1 and count 1, the value is a single zero byte, so IsEmpty has to be true and the object has to equal Empty. If IsEmpty kept reading buffer[0], it would see 5 and answer false. Using buffer[offset] together with length gives the right answer and leaves whole-array results as they are.

The internal Buffer property needs the most care. CryptUtils hands data.Buffer to the decryptor starting at position 0 with data.Length bytes, so a raw reference to a shared record would decrypt the wrong bytes. I could add an internal offset and change that caller, but it is safer to keep the property's promise: the returned array contains exactly the value. When length equals buffer.Length the stored reference is returned as it is now, with no allocation. Otherwise the property returns a copy of the range. That also protects any internal code that might look at Buffer.Length.

So decrypting a partial value still costs one copy. I accept that, because it happens only when the bytes are really needed as a standalone array, while creation, comparison, hashing and placing the bytes elsewhere all work on the range directly. The comment on Buffer currently says it returns a reference to the buffer, which would no longer always hold, so it has to be reworded. The same goes for ToByteArray, which will copy the value and not necessarily the whole buffer.

For writing, I add CopyTo, which takes a destination array and an index. It could lean on Array.Copy for argument checking, but the exceptions would then carry Array.Copy's parameter names instead of ours. Explicit checks match how the constructor treats its argument. Too little room after the index is an ArgumentException naming destination, since neither argument is wrong on its own. Copying { 1, 2 } into a four-byte array at index 2 fills the last two positions, while index 3 is rejected before anything is written.

Length becomes public and moves next to IsEmpty, because a caller laying out a record needs it to compute positions. Widening the access breaks nobody: internal code that reads it today compiles unchanged and gets the same number for whole-array values. The caching of the hash code and its lock stay as they are. Both constructors set the new fields once, so the cached sum is as stable as before, provided the array is left alone.

Tests should pin the two examples above, along with equality in both directions between a range value and a whole-array value, before and after both hash codes have been computed, since Equals takes a shortcut in the latter case. They should also cover the boundaries: start index equal to the array length with count zero, count one too large, negative arguments, and int.MaxValue as the count. For CopyTo, an exact fit at the end and one byte too few are the interesting cases, plus a check that neighbouring bytes in the destination are untouched. Finally, encrypting, placing the result in the middle of a larger array, reading it back as a range and decrypting should return the original input, which exercises the Buffer path.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Хранилище зашифрованных данных пользователя.
 	/// </summary>
+	/// <remarks>
+	/// Данные могут занимать как весь переданный массив, так и его часть.
+	/// Массив при создании не копируется, поэтому изменять его после этого нельзя.
+	/// </remarks>
 	public sealed class CryptData 
 	{
 		#region Fields 
@@ -15,9 +19,19 @@
 		public static readonly CryptData Empty;
 
 		/// <summary>
-		/// Буфер с данными пользователя.
+		/// Буфер, содержащий данные пользователя.
 		/// </summary>
 		readonly byte[] buffer;
+
+		/// <summary>
+		/// Позиция первого байта данных пользователя в буфере.
+		/// </summary>
+		readonly int offset;
+
+		/// <summary>
+		/// Длина данных пользователя в байтах.
+		/// </summary>
+		readonly int length;
 
 		/// <summary>
 		/// Кешированное значение хеш-кода.
@@ -43,6 +57,30 @@
 				throw new ArgumentNullException("data");
 			}
 			buffer = data;
+			length = data.Length;
+		}
+
+		/// <summary>
+		/// Создает новое хранилище данных пользователя, занимающих часть массива.
+		/// </summary>
+		/// <param name="data">Массив, содержащий данные пользователя.</param>
+		/// <param name="startIndex">Позиция первого байта данных в массиве.</param>
+		/// <param name="count">Длина данных в байтах.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="data"/> равно <see langword="null"/>.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Указанный диапазон выходит за границы массива.</exception>
+		public CryptData(byte[] data, int startIndex, int count) {
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			if (startIndex < 0 || startIndex > data.Length) {
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (count < 0 || count > data.Length - startIndex) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			buffer = data;
+			offset = startIndex;
+			length = count;
 		}
 
 		#endregion 
@@ -54,7 +92,16 @@
 		/// </summary>
 		public bool IsEmpty {
 			get {
-				return buffer.Length == 0 || buffer.Length == 1 && buffer[0] == 0;
+				return length == 0 || length == 1 && buffer[offset] == 0;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает длину данных пользователя в байтах.
+		/// </summary>
+		public int Length {
+			get {
+				return length;
 			}
 		}
 
@@ -63,20 +110,14 @@
 		#region Internal Properties 
 
 		/// <summary>
-		/// Возвращает ссылку на буфер с данными пользователя.
-		/// </summary>
+		/// Возвращает массив, содержащий только данные пользователя.
+		/// </summary>
+		/// <remarks>
+		/// Если данные занимают весь буфер, возвращается ссылка на него, иначе — копия нужной части.
+		/// </remarks>
 		internal byte[] Buffer {
 			get {
-				return buffer;
-			}
-		}
-
-		/// <summary>
-		/// Возвращает длину буфера с данными.
-		/// </summary>
-		internal int Length {
-			get {
-				return buffer.Length;
+				return length == buffer.Length ? buffer : ToByteArray();
 			}
 		}
 
@@ -85,14 +126,36 @@
 		#region Public Methods 
 
 		/// <summary>
-		/// Возвращает копию буфера с данными пользователя.
-		/// </summary>
-		/// <returns>Копия буфера с данными пользователя.</returns>
+		/// Возвращает копию данных пользователя.
+		/// </summary>
+		/// <returns>Массив, содержащий только данные пользователя.</returns>
 		public byte[] ToByteArray()
 		{
-			byte[] copy = new byte[buffer.Length];
-			Array.Copy(buffer, copy, buffer.Length);
+			byte[] copy = new byte[length];
+			Array.Copy(buffer, offset, copy, 0, length);
 			return copy;
+		}
+
+		/// <summary>
+		/// Копирует данные пользователя в существующий массив, начиная с указанной позиции.
+		/// </summary>
+		/// <param name="destination">Массив, в который копируются данные.</param>
+		/// <param name="index">Позиция в массиве, с которой начинается запись.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="destination"/> равно <see langword="null"/>.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> выходит за границы массива.</exception>
+		/// <exception cref="System.ArgumentException">Данные не помещаются в массив.</exception>
+		public void CopyTo(byte[] destination, int index)
+		{
+			if (destination == null) {
+				throw new ArgumentNullException("destination");
+			}
+			if (index < 0 || index > destination.Length) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (length > destination.Length - index) {
+				throw new ArgumentException("Данные не помещаются в массив.", "destination");
+			}
+			Array.Copy(buffer, offset, destination, index, length);
 		}
 
 		/// <summary>
@@ -129,7 +192,7 @@
 			}
 
 			CryptData right = (CryptData)obj;
-			if (buffer.Length != right.buffer.Length) {
+			if (length != right.length) {
 				return false;
 			}
 
@@ -137,8 +200,8 @@
 				return false;
 			}
 
-			for (int i = 0; i < buffer.Length; i++) {
-				if (buffer[i] != right.buffer[i]) {
+			for (int i = 0; i < length; i++) {
+				if (buffer[offset + i] != right.buffer[right.offset + i]) {
 					return false;
 				}
 			}
@@ -156,8 +219,8 @@
 					isHashCodeCalculated = true;
 					cachedHashCode = 0;
 
-					for (int i = 0; i < buffer.Length; i++) {
-						cachedHashCode += buffer[i];
+					for (int i = 0; i < length; i++) {
+						cachedHashCode += buffer[offset + i];
 					}
 				}
 				return cachedHashCode;
